The record-level writes in CatalogosBiz (update, insert and delete by object name or id) always run the object's before and after triggers. Nothing lets code write a record without them. A trigger that needs to write to its own object, for example an after-update trigger that fills in a computed column, sets off the same trigger again and recurses with no end. Callers need a way to ask for the plain write, with no triggers, on the list-based update and insert and on delete by id. The default must stay as it is, with triggers on.

Today the list overload of `Actualizar(string objeto, Guid registroId, List<GlobalItem> listaCampos)` runs `DisparadorBU` whenever it is non-empty. It then builds and runs the parameterised UPDATE and, when that succeeds, runs `DisparadorAU`. The list overload of `Insertar` does the same with `DisparadorBI` and `DisparadorAI`, and `Eliminar(Guid registroId)` does it with `DisparadorBD` and `DisparadorAD`. Apart from the write's success for `DisparadorAU` and `DisparadorAI`, the only thing that decides whether a trigger runs is whether its text is empty on the `Objeto` row. No caller can opt out.

That becomes a real problem once a trigger writes back to the same object. Take an object `Cliente` whose `DisparadorAU` updates a total column on the row it just received. The script probably reaches `Actualizar("Cliente", id, ...)` again through whatever the script host exposes. That second call succeeds and runs `DisparadorAU` again, which updates again, and so on. In .NET this ends in a stack overflow, which the outer `catch (Exception ex)` cannot catch, so the process goes down. The same loop happens with an after-insert trigger that inserts a child row of the same object, or with a before-delete trigger that deletes siblings.

What I want is a `bool ejecutarDisparadores` parameter that defaults to `true`, added to the three methods that own the trigger logic. With `true` nothing changes. With `false` each of the six trigger blocks is skipped and only the SQL runs. I put it on the `List<GlobalItem>` overloads of `Actualizar` and `Insertar` and on `Eliminar(Guid)`. Those are the methods that contain the trigger calls, so the flag sits right next to the conditions it controls.

I considered adding the flag to the `params GlobalItem[]` overloads as well. C# requires `params` to come last, so a trailing optional bool cannot go there, and a bool placed before the array would break every positional call that exists today. A separately named method is possible, but it would duplicate the entry points for little gain. A trigger that wants a plain write can build a `List<GlobalItem>` and pass `false`. The `params` overloads and `Actualizar(Guid, params GlobalItem[])` keep calling the list overloads without the flag, so they still run triggers, as they do now.

Compatibility has to hold for existing calls. `biz.Eliminar(id)` with a `Guid` still binds to `Eliminar(Guid, bool = true)`, because the generic `Eliminar<T>(Expression<...>)` cannot infer `T` from a `Guid`. `biz.Eliminar<ReporteParam>(...)` gives explicit type arguments, which rules out the non-generic method entirely. `biz.Insertar(usuario)` and `biz.Actualizar(usuario)` have one argument and keep going to the `object` pass-throughs. The internal `Actualizar(objeto, registroId, list)` and `Insertar(objeto, propietario, list)` calls from the `params` overloads still resolve to the list overloads and get the default `true`. An optional parameter does change the compiled signature, so any separately compiled assembly that calls these methods needs a rebuild. Everything in this solution is rebuilt together, so that is probably fine.

In `Actualizar`, the BU block's condition becomes `ejecutarDisparadores && !String.IsNullOrEmpty(objetoDM.DisparadorBU)` and the AU block becomes `resp.IsSuccess && ejecutarDisparadores && ...`. A side effect is worth stating: with the flag off, the AU block no longer appends `Id` to the caller's list. The comment about that mutation stays correct, because it describes what happens inside that block. The comment above the AU block needs to mention that the trigger also requires triggers to be enabled, and the summary needs to describe the new mode.

`Insertar` gets the same guard on BI and AI. The generated `Id` is still appended to `listaCampos` before anything else runs, whatever the flag is, because the INSERT needs it and a caller may read it back. The `responseFinal` construction, including the `" | "` plus statement in `InnerException`, is untouched. The list overload has no summary today, so I add a short one that describes the flag.

`Eliminar` needs a little more than a guard. It reads the row with a `select *` only so that both triggers receive the column values. With triggers off that query is wasted work, so I wrap the read and the `valoresRegistro` fill in `if (ejecutarDisparadores)`. The `sql` variable is still assigned the select text first and reassigned to the delete text later, so the delete itself does not change. The BD and AD conditions get the flag too. The AD comment needs an update, because it says the trigger runs whatever the delete's outcome was, which is now true only when triggers are enabled. The summary also changes, because it says the row is always read first.

Here are concrete cases. Suppose `Actualizar("Cliente", id, new List<GlobalItem>{ new GlobalItem("Total", "10") })` is called on an object with a non-empty `DisparadorAU`. Today it runs "update Cliente set Total = @Total where Id = '…'" and then the AU trigger, whatever the caller wants. With `ejecutarDisparadores: false` it runs the same UPDATE and returns `resp` directly. `DisparadorBU` and `DisparadorAU` are never touched, and the list keeps its single item. Now take `Eliminar(id, false)` on an object with a BD trigger. Today it issues the select, runs BD, deletes and runs AD. With the flag off it issues only the delete and returns `IsSuccess` and `Message` from it.

The lookups before the trigger blocks do not change. `Actualizar` still dereferences `objetoDM` for `Nombre`, so an unknown object still ends in the outer catch. `Eliminar` still needs `registro.Data.Objeto` for the table name, so an unknown record id still returns `IsException`, as before. A failed lookup in `Insertar` still returns the "no fue encontrado" message with both flags false.

Tests should check these things. With the default, all three operations still run their triggers, so the existing `Eliminar(id)` test keeps its meaning. With `false`, a trigger that would throw produces no "BUE - ", "AUE - ", "BIE - ", "AIE - ", "BDE - " or "ADE - " result, and the write still succeeds. A row inserted with `false` and then deleted with `false` leaves no trace. One more test should check that an update with `false` leaves the caller's list without an added `Id` item.

I keep the change to guards, signatures and comments. I do not touch the trigger invocation itself, the SQL text, the parameter handling or the error prefixes. Callers that pass nothing new see exactly the same behaviour as before.

@@ -62,9 +62,10 @@
 
         /// <summary>
         /// Runs the before-update trigger, the parameterised UPDATE, then the after-update trigger.
-        /// Any failure returns a Response instead of throwing.
-        /// </summary>
-        public Response Actualizar(string objeto, Guid registroId, List<GlobalItem> listaCampos)
+        /// With ejecutarDisparadores false only the UPDATE runs, so a trigger can write to its own
+        /// object without starting itself again. Any failure returns a Response instead of throwing.
+        /// </summary>
+        public Response Actualizar(string objeto, Guid registroId, List<GlobalItem> listaCampos, bool ejecutarDisparadores = true)
         {
             try
             {
@@ -78,7 +79,7 @@
                 int i = 0;
                 string sql = "";
                 var param = new List<GlobalItem>();
-                if (!String.IsNullOrEmpty(objetoDM.DisparadorBU))
+                if (ejecutarDisparadores && !String.IsNullOrEmpty(objetoDM.DisparadorBU))
                 {
                     try
                     {
@@ -141,9 +142,9 @@
 
                 var resp = new SistemaBiz().EjecutarSQL(sqlup.ToString(), param.ToArray());
 
-                // The after trigger runs only on success. If it throws, "AUE - " is returned
-                // although the row is already updated.
-                if (resp.IsSuccess && !String.IsNullOrEmpty(objetoDM.DisparadorAU))
+                // The after trigger runs only on success and when triggers are enabled. If it
+                // throws, "AUE - " is returned although the row is already updated.
+                if (resp.IsSuccess && ejecutarDisparadores && !String.IsNullOrEmpty(objetoDM.DisparadorAU))
                 {
                     try
                     {
@@ -216,7 +217,11 @@
             return Insertar(objeto, propietario, list);
         }
 
-        public Response Insertar(string objeto, Guid propietario, List<GlobalItem> listaCampos)
+        /// <summary>
+        /// Runs the before-insert trigger, the parameterised INSERT, then the after-insert trigger.
+        /// With ejecutarDisparadores false only the INSERT runs; the Id is still generated.
+        /// </summary>
+        public Response Insertar(string objeto, Guid propietario, List<GlobalItem> listaCampos, bool ejecutarDisparadores = true)
         {
             string sql = "";
             try
@@ -234,7 +239,7 @@
                 if (response.IsSuccess)
                 {
                     var objetoDM = response.Data;
-                    if (!String.IsNullOrEmpty(objetoDM.DisparadorBI))
+                    if (ejecutarDisparadores && !String.IsNullOrEmpty(objetoDM.DisparadorBI))
                     {
                         try
                         {
@@ -297,8 +302,8 @@
 
 
                     // A failing after-insert trigger returns "AIE - " while the inserted row
-                    // remains.
-                    if (resp.IsSuccess && !String.IsNullOrEmpty(objetoDM.DisparadorAI))
+                    // remains. It is skipped when triggers are disabled.
+                    if (resp.IsSuccess && ejecutarDisparadores && !String.IsNullOrEmpty(objetoDM.DisparadorAI))
                     {
                         try
                         {
@@ -337,9 +342,10 @@
 
         /// <summary>
         /// Reads the row before deleting it, because both triggers receive its column values and
-        /// those are gone afterwards.
-        /// </summary>
-        public Response Eliminar(Guid registroId)
+        /// those are gone afterwards. With ejecutarDisparadores false the row is not read and only
+        /// the delete runs.
+        /// </summary>
+        public Response Eliminar(Guid registroId, bool ejecutarDisparadores = true)
         {
             try
             {
@@ -353,21 +359,25 @@
                 string sql = "select * from " + registro.Data.Objeto + " where Id = '" + registroId.ToString() + "'";
 
 
-                var respR = bizSistema.EjecutarSQL(sql);
-                // If the row is missing or the read fails, triggers get an empty array, and the
-                // delete still runs.
-                if (respR.IsSuccess && respR.Data.Rows.Count > 0)
-                {
-                    var row = respR.Data.Rows[0];
-                    foreach(DataColumn c in respR.Data.Columns)
-                    {
-                        // DBNull.ToString gives an empty string, so triggers cannot tell NULL from
-                        // "".
-                        valoresRegistro.Add(new GlobalItem(c.ColumnName, row[c].ToString()));
-                    }
-                }
-
-                if (!String.IsNullOrEmpty(objeto.DisparadorBD))
+                // Only the triggers use the values, so without them the row is not read.
+                if (ejecutarDisparadores)
+                {
+                    var respR = bizSistema.EjecutarSQL(sql);
+                    // If the row is missing or the read fails, triggers get an empty array, and the
+                    // delete still runs.
+                    if (respR.IsSuccess && respR.Data.Rows.Count > 0)
+                    {
+                        var row = respR.Data.Rows[0];
+                        foreach(DataColumn c in respR.Data.Columns)
+                        {
+                            // DBNull.ToString gives an empty string, so triggers cannot tell NULL from
+                            // "".
+                            valoresRegistro.Add(new GlobalItem(c.ColumnName, row[c].ToString()));
+                        }
+                    }
+                }
+
+                if (ejecutarDisparadores && !String.IsNullOrEmpty(objeto.DisparadorBD))
                 {
                     try
                     {
@@ -390,9 +400,9 @@
 
                 var resp = bizSistema.EjecutarSQL(sql);
 
-                // This runs whatever the delete's outcome was. Only IsSuccess and Message of the
-                // delete reach the caller.
-                if (!String.IsNullOrEmpty(objeto.DisparadorAD))
+                // When triggers are enabled this runs whatever the delete's outcome was. Only
+                // IsSuccess and Message of the delete reach the caller.
+                if (ejecutarDisparadores && !String.IsNullOrEmpty(objeto.DisparadorAD))
                 {
                     try
                     {
